The log stream consumer is fragile. If one queued line fails to parse, or the duration processor or an aggregator throws on it, consumption stops for good. Every line still queued is then thrown away, and the failure vanishes with the background task. Stopping also loses lines that a producer adds between the final snapshot and the reset of the shared queue.

A bad line should be skipped and counted, and the rest should still be processed. Callers should be able to see how many lines were skipped and the first error. Lines queued after a stop should wait for the next aggregator instead of being dropped.

The consumer thread in `StartConsuming` takes raw lines from the static `_blockingCollection` with a blocking `TryTake`. For each line it parses it with `_logItemParser.Parse`, runs it through `_streamingDurationProcessor.Consume` and `Annotate`, and hands it to `Consume`, which feeds every aggregator. When the token is cancelled, the resulting `OperationCanceledException` is swallowed. It then walks a `ToArray()` snapshot of the collection, and in `finally` it assigns a brand-new `BlockingCollection<string>` to the static field before setting `_consumerFinished`.

The only thing caught around that work is `OperationCanceledException`. Any other exception from `Parse`, from the duration processor or from an aggregator leaves both the loop and the snapshot walk. It skips the catch and lands in `finally`. There the collection is replaced, so every line still queued is gone. The exception ends up on a faulted task that nobody observes. Dispose's `WaitOne` still returns, because the event is set in `finally`. So `CompleteConsumption` writes statistics and the marker file from a partial stream, and nothing says so. One malformed line therefore costs the whole rest of the run.

Here is a concrete case. Suppose the queue holds "good1", then a line that makes `Parse` throw, then "good2". Today "good1" is aggregated, the throw escapes to `finally`, the field is swapped and "good2" is lost. The statistics reflect one item and nothing records the error. After the change, "good1" and "good2" are both aggregated. The bad line is skipped and leaves a skipped-line count of 1, with its exception kept as the first failure.

The second loss is in the stop path itself. The snapshot is taken with `ToArray()`, which removes nothing, and the swap happens only after the snapshot has been processed. A producer that adds a line during that window adds it to a collection that is about to be abandoned. The line is never read, by this aggregator or by the next one. The swap exists only because the snapshot does not remove items, per the field's own comment. If the drain removes what it processes, the swap has no reason to exist.

I therefore want one place that handles a single raw line. A private `ProcessLogItem` wraps the same parse, consume, annotate and aggregate sequence, in the same order, inside a try/catch. The catch records the first exception with `Interlocked.CompareExchange` and bumps a counter with `Interlocked.Increment`. Both the blocking loop and the drain call it, which also removes the copied four-line block. The comment about aggregators receiving the annotated item moves with the code.

The skip has to be per line, not one catch around the loop. A catch around the loop would still end consumption at the first bad line, which is exactly the behaviour to get rid of. Catching per line means one failure affects only that line. The catch takes `Exception` broadly, because the throw can come from the parser, the duration processor or any member aggregator, and this class cannot know their failure types.

The count and the first failure must reach callers, because silently skipping would be no better than silently stopping. Two public read-only properties expose them: `FailedItemCount` and `FirstFailure`. The consumer thread writes them and other threads read them. The writes use `Interlocked` and the reads use `Volatile.Read`, so a caller reading after Dispose sees what the consumer recorded. These are the only new names a caller can see. They stay readable after `Dispose`, since they are plain fields and nothing disposes them. I keep only the first exception, not all of them, so a flood of bad lines cannot grow memory without limit.

For the stop path I drop the swap entirely. The static field becomes `readonly` and `GetPendingItems` always returns the same collection. The trace listener's `LogStreamAggregator.GetPendingItems().Add(...)` keeps working unchanged. The drain after cancellation now takes items out with a zero-timeout `TryTake`, so whatever it processes leaves the queue and the next aggregator cannot read it again. That is the guarantee the swap provided before.

The drain needs a bound. If it looped until the queue was empty, a producer that keeps writing could hold Dispose up indefinitely. So I read `_blockingCollection.Count` once and take at most that many items. The count behaves like the old snapshot: lines queued before the stop are still handled. Anything added after that point simply stays in the queue.

Take a second example. At Dispose the queue holds three lines, and a fourth arrives while they are being processed. Today the snapshot covers three, the fourth goes into the collection that the `finally` throws away, and it is lost. After the change, three are taken and processed and the fourth remains queued. DefaultActivityTracer disposes the previous aggregator and then creates a new `LogStreamAggregator`, so that next instance will most likely pick the fourth line up. This is a visible behavioural difference, and the task names it.

The `finally` block keeps only `_consumerFinished.Set()`. Its comment no longer holds as written, because per-item failures are now caught before they reach it. It still matters for anything that fails outside a single item, so I reword it instead of dropping it. The header comment at the top of the file describes Dispose as waiting for the consumer to "drain the queue". I rewrite it to describe the bounded drain, the retained late lines and the skipping of bad lines. The field's summary, which explains the swap, is also rewritten.

Some edge cases are worth stating. If an aggregator throws partway through `Consume`, the aggregators before it have already seen the item and those after it have not. The duration processor may also have recorded it. A skip cannot undo that, and this change does not try to. Outside a console application nothing changes. `StartConsuming` still returns at once and the event starts set. The swap only ever happened inside the console branch, so removing it has no effect there. A null line from a producer goes to `Parse` exactly as before. If it throws, it is now counted instead of ending consumption.

The ordering that Dispose relies on still holds. The consumer sets the event only after the drain finishes. `CompleteConsumption` and the stream disposal still run after `WaitOne`, so no item reaches an aggregator after it has been completed. The cancellation path is the same swallowed `OperationCanceledException`. `ProcessLogItem` does not observe the token, so it cannot raise that exception on its own token by accident.

Tests should cover three things. First, a bad line queued between two good ones: both good lines reach the aggregator, `FailedItemCount` is 1, and `FirstFailure` is the parser's exception. Second, a line added to `GetPendingItems()` after an instance has been disposed is still in the collection and is consumed by the next instance. Third, Dispose returns even when a producer keeps adding lines during the drain. All three need the console-application path active, since the consumer reads nothing otherwise.

@@ -2,8 +2,10 @@
  * Parses raw log lines from a static queue on a dedicated consumer and feeds each parsed item to a
  * duration processor and then to every member aggregator. The queue is exposed through
  * GetPendingItems, and the consumer reads it only in a console application. Dispose cancels the
- * consumer and waits for it to drain the queue. It then calls CompleteConsumption, which completes
- * each aggregator and saves the activity-name stream to a marker file under the log path.
+ * consumer and waits for it to process the items queued at that moment; anything enqueued later
+ * stays in the queue for the next aggregator. A line that fails to parse or aggregate is skipped
+ * and counted rather than ending consumption. Dispose then calls CompleteConsumption, which
+ * completes each aggregator and saves the activity-name stream to a marker file under the log path.
  */
 namespace Tracing {
     using System;
@@ -30,11 +32,12 @@
     /// </summary>
     internal sealed class LogStreamAggregator : ILogStreamAggregator, ILogStreamProcessor, IDisposable {
         /// <summary>
-        /// Shared by all instances. The consumer swaps in a new empty collection when it finishes,
-        /// so a later aggregator does not re-read items already drained.
+        /// Shared by all instances and never replaced. The consumer removes every item it processes,
+        /// so a later aggregator does not re-read items already drained, and items enqueued after a
+        /// consumer stops are kept for the next one instead of being discarded.
         /// </summary>
         [NotNull]
-        private static BlockingCollection<string> _blockingCollection = new BlockingCollection<string>();
+        private static readonly BlockingCollection<string> _blockingCollection = new BlockingCollection<string>();
 
         [NotNull]
         private readonly IEnumerable<ILogStreamAggregator> _aggregators;
@@ -52,6 +55,12 @@
 
         [NotNull]
         private readonly LogItemParser _logItemParser;
+
+        // Written by the consumer thread through Interlocked; read by other threads through Volatile.
+        private int _failedItemCount;
+
+        [CanBeNull]
+        private Exception _firstFailure;
 
         public LogStreamAggregator() {
             // Holds one statistics aggregator; Consume, CompleteConsumption and
@@ -75,6 +84,17 @@
             return _blockingCollection;
         }
 
+        /// <summary>
+        /// Number of queued lines this instance skipped because parsing or aggregation threw.
+        /// </summary>
+        public int FailedItemCount => Volatile.Read(ref _failedItemCount);
+
+        /// <summary>
+        /// The exception thrown by the first skipped line, or null when no line was skipped.
+        /// </summary>
+        [CanBeNull]
+        public Exception FirstFailure => Volatile.Read(ref _firstFailure);
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         private void StartConsuming() {
             // Outside a console application this returns at once, leaving the queue unread; the
@@ -87,30 +107,43 @@
                         // Blocks until an item arrives. Cancelling the token throws
                         // OperationCanceledException, which ends the loop and is swallowed.
                         while (_blockingCollection.TryTake(out logItem, Timeout.Infinite, _token)) {
-                            // Each item is parsed, consumed and annotated by the duration
-                            // processor, and only then given to the aggregators, so they receive
-                            // the annotated item.
-                            LogItem parsedLogItem = _logItemParser.Parse(logItem, false);
-                            _streamingDurationProcessor.Consume(parsedLogItem);
-                            _streamingDurationProcessor.Annotate(parsedLogItem);
-                            Consume(parsedLogItem);
+                            ProcessLogItem(logItem);
                         }
                     } catch (OperationCanceledException) { }
 
-                    // After cancellation, items still queued are processed from a snapshot, so
-                    // items enqueued before the stop are still handled.
-                    foreach (string logItem in _blockingCollection.ToArray()) {
-                        LogItem parsedLogItem = _logItemParser.Parse(logItem, false);
-                        _streamingDurationProcessor.Consume(parsedLogItem);
-                        _streamingDurationProcessor.Annotate(parsedLogItem);
-                        Consume(parsedLogItem);
+                    // After cancellation, only the items already queued at this point are taken and
+                    // processed, so items enqueued before the stop are still handled while a producer
+                    // that keeps adding cannot hold Dispose up indefinitely. Taking removes them, so
+                    // the next aggregator does not see them again; later items stay queued for it.
+                    int remaining = _blockingCollection.Count;
+                    string pendingItem;
+                    while (remaining-- > 0 && _blockingCollection.TryTake(out pendingItem)) {
+                        ProcessLogItem(pendingItem);
                     }
                 } finally {
-                    _blockingCollection = new BlockingCollection<string>();
-                    // Set in finally, so Dispose's WaitOne returns even if parsing or an
-                    // aggregator throws.
+                    // Set in finally, so Dispose's WaitOne returns even if the consumer fails
+                    // outside the handling of a single item.
                     _consumerFinished.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one raw line and feeds it to the duration processor and then to the aggregators.
+        /// A failure is counted and the first one kept, so one malformed line or faulty aggregator
+        /// does not end consumption and strand the rest of the queue.
+        /// </summary>
+        private void ProcessLogItem([CanBeNull] string logItem) {
+            try {
+                // Each item is parsed, consumed and annotated by the duration processor, and only
+                // then given to the aggregators, so they receive the annotated item.
+                LogItem parsedLogItem = _logItemParser.Parse(logItem, false);
+                _streamingDurationProcessor.Consume(parsedLogItem);
+                _streamingDurationProcessor.Annotate(parsedLogItem);
+                Consume(parsedLogItem);
+            } catch (Exception exception) {
+                Interlocked.CompareExchange(ref _firstFailure, exception, null);
+                Interlocked.Increment(ref _failedItemCount);
             }
         }
 
